The new-web-project name the dialog suggests is always the Silverlight project name plus ".Web", even when a project with that name is already loaded in the solution. Accepting the default then names a new web project after an existing one, and creating it is likely to fail. The dialog should suggest a name that no loaded project in the solution uses yet.

Load fills _webNameTextbox with _slProjectName + ".Web" right after its thread check, before it looks at the solution. After that it enumerates the loaded projects with GetProjectEnum and EPF_LOADEDINSOLUTION. For each hierarchy that implements IVsSilverlightProjectConsumer, it reads the name through VsHierarchyItem and adds a combo item. The suggestion is never checked against those names. If the solution already holds "MyApp.Web", adding another Silverlight project "MyApp" still suggests "MyApp.Web". IDOK_Click only trims the text and rejects empty names and invalid file-name characters, so the clash passes straight through. The wizard then reads WebName and, for AddNewWeb, creates a project under that name.

The enumeration loop is already the one place where project names are read, so I gather them there instead of enumerating a second time. Limiting the check to the combo entries would miss too much. A class library or any other non-host project named "MyApp.Web" clashes just as much, but it never reaches the combo. So I move the VsHierarchyItem lookup out of the consumer test. Every named project goes into a case-insensitive HashSet, and the consumer test now only decides whether a combo item is added. Project names in a solution are effectively case-insensitive, so StringComparer.OrdinalIgnoreCase fits. I also put _slProjectName into the set, because the Silverlight project being created will take that name too. The text assignment moves below the enumeration, where the set is complete. It still runs whether or not _addingToSolution is true.

For the unique name I keep the existing form and add a numeric suffix only when needed. I try "MyApp.Web", then "MyApp.Web1", "MyApp.Web2", and so on until the set does not contain the candidate. That reads as a variation of the familiar default, and in the common case nothing changes. I considered a validation error in IDOK_Click instead. But that needs a new message string, and it only reports the problem after the user accepts the default. A better default avoids the problem from the start, and the user can still type any name.

Edge cases. When _addingToSolution is false, the set holds only the Silverlight project name, which can never equal name + ".Web", so the result is "MyApp.Web" as today. Projects that report no name are still left out of the combo, and they add nothing to the set. The text is now assigned while _inInit is true. Probably no text-change handler depends on that, and the set string is the same whenever there is no clash. A test should check two cases. A solution with no "MyApp.Web" should still give "MyApp.Web". A solution that loads projects "MyApp.Web" and "myapp.web1" should give "MyApp.Web2", with case ignored.

Today, a loaded "MyApp.Web" library still leaves the textbox showing "MyApp.Web", and OK hands that name back through WebName. With the change, the textbox shows "MyApp.Web1". The combo contents and selection stay exactly as before, because the consumer test still guards the Items.Add call.

@@ -173,9 +173,14 @@
         private void SilverlightProjWizDlg_Load(object sender, EventArgs e)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
-            // Suggests a name for the new web project. For example, project "MyApp" gives
-            // "MyApp.Web".
-            _webNameTextbox.Text = _slProjectName + ".Web";
+            // Names of all loaded projects in the solution, gathered while the host list is
+            // filled. The suggested web project name must not clash with any of them, nor with
+            // the Silverlight project being created.
+            HashSet<string> existingProjectNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(_slProjectName))
+            {
+                existingProjectNames.Add(_slProjectName);
+            }
 
             _inInit = true;
             // Index 0 is always the new-project row, and it has a null hierarchy. IDOK_Click,
@@ -200,16 +205,17 @@
                         // S_OK, or when nothing was fetched.
                         while (((hierEnum.Next(1, hier, out fetched) == VSConstants.S_OK) && (fetched != 0)))
                         {
-                            // Only projects that implement IVsSilverlightProjectConsumer are
+                            // query the name through VsHierarchyItem, since a deferred project may only
+                            // expose a placeholder. Every named project counts toward name clashes,
+                            // but only projects that implement IVsSilverlightProjectConsumer are
                             // offered as hosts.
-                            if (hier[0] is IVsSilverlightProjectConsumer)
+                            VsHierarchyItem vsHierarchyItem = new VsHierarchyItem(hier[0]);
+                            string projName = vsHierarchyItem.ProjectName;
+                            // Projects that report no name are left out of the list.
+                            if (!string.IsNullOrEmpty(projName))
                             {
-                                // query the name through VsHierarchyItem, since a deferred project may only
-                                // expose a placeholder
-                                VsHierarchyItem vsHierarchyItem = new VsHierarchyItem(hier[0]);
-                                string projName = vsHierarchyItem.ProjectName;
-                                // Projects that report no name are left out of the list.
-                                if (!string.IsNullOrEmpty(projName))
+                                existingProjectNames.Add(projName);
+                                if (hier[0] is IVsSilverlightProjectConsumer)
                                 {
                                     SLProjHierarchyComboBoxItem item =
                                         new SLProjHierarchyComboBoxItem(hier[0], projName);
@@ -220,6 +226,15 @@
                     }
                 }
             }
+            // Suggests a name for the new web project that no loaded project already uses. For
+            // example, project "MyApp" gives "MyApp.Web", or "MyApp.Web1" when a "MyApp.Web"
+            // project is already loaded.
+            string suggestedWebName = _slProjectName + ".Web";
+            for (int suffix = 1; existingProjectNames.Contains(suggestedWebName); suffix++)
+            {
+                suggestedWebName = _slProjectName + ".Web" + suffix;
+            }
+            _webNameTextbox.Text = suggestedWebName;
             // if the only entry is the first one, then there are no projects to host in, so hide the
             // project list and move the remaining controls accordingly.
             if (_websInSlnCombobox.Items.Count > 1)
